The GetComponentsInChildren block for ConstantForce has an Error output, but a bad t or includeInactive value never reaches it. If includeInactive is null or is not a Boolean, or t holds something other than a Type, the block throws out of In, so the graph follows neither Exit nor Error and errorMessage says nothing about the cause. These inputs, including a missing t, should fire Error with a message naming the offending input and what it held. result and the echoed outputs should stay untouched in that case. Valid inputs must behave as they do today.

The block registers an Error trigger and has an errorMessage variable, yet two of its inputs cannot make use of either. In hands tIn.Value and includeInactiveIn.Value straight to GetComponentsInChildren through hard casts. The comment on includeInactiveIn admits the consequence: a null gives NullReferenceException, a non-bool gives InvalidCastException, and neither reaches Error. The cast on tIn.Value has the same flaw for any object that is not a Type. A null passes that cast, goes to Unity as a null type and probably throws there.

For someone wiring a graph, this is the worst kind of failure. An exception leaves In before either trigger fires, so whatever is connected to Error never runs, and errorMessage keeps whatever it held before. The cause is simply that the conversions happen inside the call expression, where the only way to report a mismatch is to throw. The ConstantForce input is already converted with as, which turns a mismatch into something the block can test, so the other two inputs deserve the same treatment.

I could wrap the call in a try/catch and route everything to Error, but that would also swallow exceptions raised by Unity itself or by the assignment to result, and it would report an unboxing failure in words that do not say which input is wrong. Treating a missing includeInactive as false is another option, but it would hide a wiring mistake behind a plausible shorter array. Checking both values before the call is narrower: only values the casts cannot accept, plus a null t, take the new path. The accepted set for includeInactive stays exactly what unboxing accepts, because is System.Boolean is true only for a boxed bool.

Take includeInactive holding the integer 1 with a valid ConstantForce and t. Under the present lines the unboxing throws InvalidCastException and no trigger fires. Under the new lines errorMessage becomes "includeInactive must be a Boolean but is Int32" and Error fires. If t holds the string "Rigidbody", the cast to System.Type throws today; afterwards the message reads "t must be a Type but is String". With a real Type and a boxed true, the same call is made with the same arguments, and the example in the comment about two matching children still gives two entries.

Order matters a little when both inputs are bad. The cast of t is evaluated before the unboxing today, so I check t first as well, and that is the input the message names. Both checks return before result is assigned, so result, tOut and includeInactiveOut all keep their previous values on Error. The comment about the echoes speaks only of a throwing call and needs to cover this case too, and the summary on includeInactiveIn becomes false and has to be rewritten. tIn gets a matching summary, since its requirement is now enforced here.

I am deliberately not testing whether t is a Component type or an interface. Which types Unity accepts is Unity's rule, and copying it here could reject something that works. A Type such as typeof(string) therefore still goes through to the call, and whatever Unity does with it remains as it is. The message text comes from one small private helper so that both inputs are described the same way; it compares the value as a plain object, so null prints as NULL and anything else prints its runtime type name.

A test should drive In with a live ConstantForce and cover includeInactive as null and as an integer, and t as null and as a string, asserting that Error fires, Exit does not, the message names the right input, and result and both echoes are unchanged. A case with both inputs bad should pin that t is reported. Beside those, true and false with valid inputs should still fill result, echo both values and leave through the normal trigger. Any caller that catches the old cast exceptions would notice the difference; I think that is unlikely for a block driven by triggers, but it is worth checking.

@@ -20,12 +20,15 @@
         [DebugValue][Editable]  public Variable ConstantForceIn = new Variable(typeof(object));
         [DebugValue][NoEditing] public Variable errorMessage = new Variable(typeof(string));
         
+        /// <summary>
+        /// Must hold a Type: a null or any other object fires Error.
+        /// </summary>
         [DebugValue][Editable]  public Variable tIn = new Variable(typeof(System.Type));
         [DebugValue][NoEditing] public Variable tOut = new Variable(typeof(System.Type));
         
         /// <summary>
-        /// Unboxed in In(): a null value throws NullReferenceException and a non-bool throws
-        /// InvalidCastException, and neither reaches Error.
+        /// Must hold a Boolean: a null or any other object fires Error. There is no default, so
+        /// an input that was never set is reported instead of being read as false.
         /// </summary>
         [DebugValue][Editable]  public Variable includeInactiveIn = new Variable(typeof(System.Boolean));
         [DebugValue][NoEditing] public Variable includeInactiveOut = new Variable(typeof(System.Boolean));
@@ -38,6 +41,15 @@
             RegisterOutputTrigger("Error");
         }
         
+        /// <summary>
+        /// Builds the errorMessage text for an input that does not hold the type it needs.
+        /// </summary>
+        private static string WrongInputMessage(string inputName, string expectedType, object value)
+        {
+            string found = value == null ? "NULL" : value.GetType().Name;
+            return inputName + " must be a " + expectedType + " but is " + found;
+        }
+
         [EntryTrigger]
         public void In()
         {
@@ -50,11 +62,27 @@
                 return;
             }
 
+            System.Type componentType = tIn.Value as System.Type;
+            if (componentType == null)
+            {
+                errorMessage.Value = WrongInputMessage("t", "Type", tIn.Value);
+                ActivateTrigger("Error");
+                return;
+            }
+
+            if (!(includeInactiveIn.Value is System.Boolean))
+            {
+                errorMessage.Value = WrongInputMessage("includeInactive", "Boolean", includeInactiveIn.Value);
+                ActivateTrigger("Error");
+                return;
+            }
+
             // Example: with no match on the ConstantForce's own object and two matching children,
             // one of them inactive, true yields two entries and false yields one.
-            result.Value = UnityEngineConstantForceInstance.GetComponentsInChildren((System.Type)tIn.Value, (System.Boolean)includeInactiveIn.Value);
+            result.Value = UnityEngineConstantForceInstance.GetComponentsInChildren(componentType, (System.Boolean)includeInactiveIn.Value);
             tOut.Value = tIn.Value;
-            // The echoes follow the call, so they keep their old values if it throws.
+            // The echoes follow the checks and the call, so they keep their old values when
+            // Error fires or the call throws.
             includeInactiveOut.Value = includeInactiveIn.Value;
             ActivateTrigger();
         }
